The recipient dropdown offers three choices: observers only, observers plus students, and students to pick with their observers paired. There is no way to message just the students of a course or section. Anyone who wants a student-only announcement must either include every observer or pick each student by hand, and picking pulls in the paired observers anyway. Add a fourth choice, labelled "Students Only", that fills the recipient lists with the active students of the chosen course. When a section is chosen, it should narrow to that section the same way the other choices do, and no observers should be included.

Today the WhoItBe handler switches on the selected index and runs one of three fills. AllParents puts the filtered observers of the course into SendTos. ParentStudent puts those observers and then the active students into SendTos. ChooseYourPokeMom lists the students for picking and keeps the observers so they can be paired. When a section is chosen, AllParents and ParentStudent each copy the SendTos entries whose SectionId equals SelectedSection.Last() into SendToSections. Each carries its own copy of that loop. Nothing fills the recipient lists with students alone, so a student-only message cannot be sent.

The student query already exists twice in the same shape. It calls api.StreamCourseEnrollments with the course id, StudentEnrollment and Active, once in ParentStudent and once in the course-wide branch of ChooseYourPokeMom. A students-only fill would need that exact call a third time. It would also need the section copy loop a third time. Rather than paste both again, I want one private helper that returns the student stream, mirroring ListObservers, and one that fills SendToSections from SendTos. The existing fills can then share them with the new one. This keeps all three recipient choices in step: if the student query or the section rule ever changes, it changes for all of them.

The harder part is getting a fourth entry into the dropdown from this file alone. The existing options come from the layout, and the handler keys off SelectedIndex. I can append an item in the constructor after InitializeComponent with WhoItBe.Items.Add. That works as long as the layout fills the combo with inline items and not an ItemsSource, which is probably so given that the handler reads bare indexes. It still has to be checked when the window first opens, because Items.Add throws when an ItemsSource is bound. Appending, rather than inserting, keeps indexes 0, 1 and 2 pointing at the same three fills.

I considered adding a case 3 to the switch. That assumes the layout declares exactly three options, and nothing in this file guarantees it. If the layout ever grows, a hard-coded index would silently run the wrong fill. So I keep the added ComboBoxItem in a private readonly field, studentsOnlyOption, with Content "Students Only". The handler tests ReferenceEquals(WhoItBe.SelectedItem, studentsOnlyOption) before the switch, awaits the new fill and returns. The switch and its default branch stay as they are. Any other unknown index, including -1, still throws "invalid selection" and lands in ErrorHandle. The early return sits inside the existing try, so a failed request or a missing course still shows its message there instead of ending the program.

The new fill, StudentsOnly, follows AllParents closely. It clears SendTos and SendToSections and reads the course with Convert.ToUInt64(SelectedCourse.Last()). That throws when no course has been picked yet, the same as the other options, and the caller's catch shows the message. It streams ListStudents(selectCourse) into SendTos with the same Id, ShortName and CourseSectionId mapping ParentStudent uses, then calls FillSendToSections. It also clears PairSendTos. After someone uses the pick-students option and then switches to students only, PairSendTos still holds the observers paired with the earlier picks. WhoItBe_OnDropDownOpened does not clear that list. The send window reads MainWindow.PairSendTos, so stale pairs could otherwise ride along with a message that is meant to reach no observers. Clearing it here makes "no observers" true for this option.

I leave PairSendTos alone in the other three fills. They behave today as they did, and changing their state handling is not part of this request.

FillSendToSections takes over the loop unchanged. It returns at once when SelectedSection is empty. Otherwise it filters SendTos by SelectedSection.Last() and adds fresh SendTo copies to SendToSections. The worked example in ParentStudent's comment, where entries in sections 3, 3 and 4 with section 3 chosen give two entries, moves onto the helper's summary, since that is now where the rule lives. It stays static because it only touches static lists.

In AllParents, the whole if block becomes a single call, and the method does exactly what it did before. In ParentStudent, the section block becomes the call followed by the debug loop over SendToSections. Before, the debug loop ran only inside the section branch. Now it sits after the call, but SendToSections has just been cleared at the top of ParentStudent and is filled only when a section is chosen. With no section it iterates nothing, and the output is the same as before in both cases. I extend that loop's comment to say so.

ListStudents returns the stream as IAsyncEnumerable<Enrollment>, exactly as ListObservers does, so it is just as lazy. Nothing is requested until ForEachAsync enumerates it, and each enumeration asks again. ParentStudent keeps its original order. The observer stream is awaited into SendTos first and the student stream second, because the local listStudents is still only enumerated after removeTeach has been. ChooseYourPokeMom's course-wide branch swaps its inline call for the helper with identical arguments. Its section branch, which uses StreamSectionEnrollments, is untouched.

Take course 12 with sections 3 and 4. Student A is in section 3, student B is in section 4, and observer O observes A and is enrolled in section 3. With section 3 chosen, observers plus students currently gives SendTos [O, A, B] and SendToSections [O, A], and there is no choice that yields students alone. With the change, picking "Students Only" gives SendTos [A, B] and SendToSections [A]. With no section chosen, it gives SendTos [A, B] and an empty SendToSections, which matches how the other choices treat the whole course.

For a second case, suppose the user first picks students with the third option, selects A, and so has PairSendTos holding O. They then open the dropdown, which clears StudentChoose, SendTos and SendToSections but not PairSendTos, and pick "Students Only". Today there is nothing to pick. Afterwards SendTos is [A, B] and PairSendTos is empty, so the send window probably finds no observer pairs to add.

Whether the send window uses SendTos or SendToSections for this option the same way it does for the two observer options still has to be checked. It probably decides by whether a section is chosen, and that needs no change here.

Callers elsewhere only touch token, ChangeMeAfter, PairSendTos and FileUploadId. None of those names, types or meanings change, and PairSendTos is still filled only by the student selection handler. The file's opening comment describes the option set, so it needs to name the fourth choice.

A test should pin several things down. Selecting the appended item runs the students-only fill even if the layout's option count changes. Indexes 0 to 2 still run their original fills. SendTos holds only student enrollments for that option. SendToSections matches SelectedSection.Last() and stays empty with no section. PairSendTos is empty after the option runs. Choosing it before any course shows the Last() failure message in ErrorHandle. Finally, AllParents and ParentStudent produce the same SendTos and SendToSections contents as before for both the section and no-section cases.

@@ -1,8 +1,9 @@
 /*
  * Loads the current user's active teacher courses and their sections at startup, then lets a
  * course and optionally one section be chosen. A WhoItBe option fills the recipient lists:
- * observers only, observers plus students, or students to pick, with their observers kept for
- * pairing. Subject, body, the chosen ids and the id of an uploaded file are all held in public
+ * observers only, observers plus students, students to pick, with their observers kept for
+ * pairing, or students only with no observers, an option this window appends to the dropdown.
+ * Subject, body, the chosen ids and the id of an uploaded file are all held in public
  * static fields, and course and section ids are read with Last() from lists that only the
  * selection handlers fill. A course must be chosen before any recipient option works. Almost every
  * input change calls CloseAllWindows, so windows opened from here close when their inputs change.
@@ -100,9 +101,18 @@
     public static string
         token = App.AppConfig_GetKeyValue("token");
 
+    /// <summary>
+    /// The students-only WhoItBe option, added in code after the options the layout declares; the
+    /// selection handler recognises it by reference, not by index.
+    /// </summary>
+    private readonly System.Windows.Controls.ComboBoxItem
+        studentsOnlyOption = new() {Content = "Students Only"};
+
     public MainWindow()
     {
         InitializeComponent();
+        // Appended rather than declared in the layout, so the existing options keep their indexes.
+        WhoItBe.Items.Add(studentsOnlyOption);
 
         try
         {
@@ -236,6 +246,13 @@
         // ending the program.
         try
         {
+            // The students-only option sits after the layout's options, so it is matched by
+            // reference before the index switch sees it.
+            if (ReferenceEquals(WhoItBe.SelectedItem, studentsOnlyOption))
+            {
+                await StudentsOnly();
+                return;
+            }
             switch (WhoItBe.SelectedIndex)
             {
                 case 0:
@@ -289,10 +306,7 @@
         // students of the last chosen section.
         if (SelectedSection?.Count < 1)
         {
-            var listStudents = api.StreamCourseEnrollments(selectCourse, new[]
-            {
-                Api.CourseEnrollmentRoleTypes.StudentEnrollment
-            }, new[] {Api.CourseEnrollmentState.Active});
+            var listStudents = ListStudents(selectCourse);
             await listStudents.ForEachAsync(j => StudentChoose.Add(new SendTo {Id = j.User.Id, Name = j.User.ShortName, SectionId = j.CourseSectionId}));
             StudentList.ItemsSource = StudentChoose;
         }
@@ -327,10 +341,7 @@
         {
             Api.CourseEnrollmentRoleTypes.ObserverEnrollment
         }, new[] {Api.CourseEnrollmentState.Active}, Api.CourseEnrollmentIncludes.Observed_users);
-        var listStudents = api.StreamCourseEnrollments(selectCourse, new[]
-        {
-            Api.CourseEnrollmentRoleTypes.StudentEnrollment
-        }, new[] {Api.CourseEnrollmentState.Active});
+        var listStudents = ListStudents(selectCourse);
         // Keeps only observer enrollments whose SisUserId is null or contains "pG"
         // (case-sensitive); ListObservers applies the same filter.
         var removeTeach =  listObservers.Where(x=>
@@ -340,21 +351,13 @@
         await listStudents.ForEachAsync(j => SendTos.Add(new SendTo {Id = j.User.Id, Name = j.User.ShortName, SectionId = j.CourseSectionId}));
 
         
-        if (SelectedSection.Any()) 
-        {
-            // Example: SendTos entries in sections 3, 3 and 4 with section 3 chosen give two
-            // SendToSections entries.
-            var filterSendToSelection = SendTos.Where(n => n.SectionId == SelectedSection.Last());
-            foreach (var sendTo in filterSendToSelection)
-            {
-                SendToSections.Add(new SendTo {Id =  sendTo.Id, Name = sendTo.Name, SectionId = sendTo.SectionId});
-            }
-
-            foreach (var sendToSection in SendToSections)
-            {
-                // Debug output only; it changes no state.
-                System.Diagnostics.Debug.WriteLine($"{sendToSection.Id}, {sendToSection.Name}, {sendToSection.SectionId}");
-            }
+        FillSendToSections();
+
+        foreach (var sendToSection in SendToSections)
+        {
+            // Debug output only; it changes no state. SendToSections is empty when no section is
+            // chosen, so nothing is written then.
+            System.Diagnostics.Debug.WriteLine($"{sendToSection.Id}, {sendToSection.Name}, {sendToSection.SectionId}");
         }
     }
 
@@ -367,14 +370,7 @@
         var removeTeach = ListObservers(selectCourse);
         // Only observers are collected here, with no students.
         await removeTeach.ForEachAsync(k => SendTos.Add(new SendTo {Id = k.User.Id, Name = k.User.ShortName, SectionId=k.CourseSectionId}));
-        if (SelectedSection.Any())
-        {
-            var filterSendToSelection = SendTos.Where(n => n.SectionId == SelectedSection.Last());
-            foreach (var sendTo in filterSendToSelection)
-            {
-                SendToSections.Add(new SendTo {Id =  sendTo.Id, Name = sendTo.Name, SectionId = sendTo.SectionId});
-            }
-        }
+        FillSendToSections();
     }
     /// <summary>
     /// The returned sequence is lazy: nothing is requested until a caller enumerates it, and each
@@ -389,6 +385,51 @@
         var removeTeach =  listObservers.Where(x=>
             x.SisUserId  == null || (x.SisUserId.Contains("pG")));
         return removeTeach;
+    }
+
+    /// <summary>
+    /// Students only, with no observers: SendTos gets every active student of the course and
+    /// SendToSections the ones in the chosen section. Pairs left from an earlier pick are dropped
+    /// so no observer rides along.
+    /// </summary>
+    private async Task StudentsOnly()
+    {
+        SendTos.Clear();
+        SendToSections.Clear();
+        PairSendTos.Clear();
+        var selectCourse =
+            Convert.ToUInt64(SelectedCourse.Last());
+        var listStudents = ListStudents(selectCourse);
+        await listStudents.ForEachAsync(j => SendTos.Add(new SendTo {Id = j.User.Id, Name = j.User.ShortName, SectionId = j.CourseSectionId}));
+        FillSendToSections();
+    }
+
+    /// <summary>
+    /// Active student enrollments of the course; like ListObservers, the sequence is lazy and
+    /// each enumeration requests the enrollments again.
+    /// </summary>
+    private IAsyncEnumerable<Enrollment> ListStudents(ulong selectCourse)
+    {
+        return api.StreamCourseEnrollments(selectCourse, new[]
+        {
+            Api.CourseEnrollmentRoleTypes.StudentEnrollment
+        }, new[] {Api.CourseEnrollmentState.Active});
+    }
+
+    /// <summary>
+    /// Copies the SendTos entries whose SectionId equals the chosen section into SendToSections;
+    /// with no section chosen it leaves SendToSections as it is.
+    /// Example: SendTos entries in sections 3, 3 and 4 with section 3 chosen give two
+    /// SendToSections entries.
+    /// </summary>
+    private static void FillSendToSections()
+    {
+        if (!SelectedSection.Any()) return;
+        var filterSendToSelection = SendTos.Where(n => n.SectionId == SelectedSection.Last());
+        foreach (var sendTo in filterSendToSelection)
+        {
+            SendToSections.Add(new SendTo {Id =  sendTo.Id, Name = sendTo.Name, SectionId = sendTo.SectionId});
+        }
     }
     #endregion
 
